Building the branch report gets disproportionately slow as the product list grows. For every product code, procesar goes through the complete Registros list again for each partial sum, so the work rises with codes times records. We want the work to follow the number of records, so a large branch stays practical. Rows, their order, every figure and the final total row must remain as they are today. One difference is welcome: a record whose Codigo is null, which currently aborts the whole run, should be consolidated into its own row like any other code.

The cost is easy to read off procesar. It groups Registros by Codigo, but only uses the groups to seed one row each through copyFirst. Then it loops over the finished rows, and for each row every sum starts again from the complete Registros list and filters it with r.Codigo.Equals(item.Codigo). The grouping has already answered that question, and the answer is thrown away.

There are twelve such sums per row: cost, sales and quantity for the sales category, each with a positive and a returns half, and then a positive and a returns half for Md, Ci and Falt. With R records and C codes that is 12 × R × C visits, most of which end at the Codigo comparison. When most records carry distinct codes, C is close to R and the growth is quadratic.

A small input shows it. Take five records spread over three codes. The present queries visit 12 × 5 × 3 = 180 records. If I filter inside each group instead, and share one filter among the three sales sums, I need eight filters per group, so each record is tested eight times: 40 tests, plus one pass for the grouping and the short sums over whatever matched. Adding more codes then no longer multiplies the work for the existing records.

So I loop over the groups themselves. Each pass takes one group, builds its row with copyFirst, adds it to resultado and fills in the figures from that group alone. The Codigo comparison disappears because membership of the group already implies it. GroupBy yields groups in the order in which each key first appears, and I append rows in that same order, so the output order is the one callers get now.

I consider building a dictionary or a lookup from code to records and keeping the loop over rows. That would also remove the rescans, but it would hold a second structure keyed by the same value the grouping already provides. A single loop with a running switch over categories would cut the tests further, but one record may count towards several categories if their configured keys coincide, and the present code allows that. Separate filters per category keep that possibility without any special thought.

The selection conditions deserve a single home. Today the positive condition is spelled out six times and the returns condition six times. I put each in one private method: getPositivos takes the records, the configured concept and the key, and getNegativos takes the records and the key. The fixed concepts stay exactly what they are: "56" beside the configured one for positives, "4" or "2" for returns.

I let these methods return records and not sums. The sums are held in var today, and I do not want to commit to a numeric type for Cant, Costo and Precio in a signature when the declarations of those properties live elsewhere. Returning the matching records leaves the multiplication and the Sum at the call site, so the compiler keeps choosing the same type and no rounding or conversion creeps in. The concept and key parameters are strings, which is probably what the configuration exposes, since those values are compared with strings now; the compiler will confirm it.

The result is a List and not a lazy query for a practical reason: the sales category takes three sums from the same selection. With a deferred query each Sum would run the filter again. Materialising once makes the three sales sums cheap, and for the other three categories the small extra list does not matter.

The figures themselves do not move. Suppose the configured sales concept is "51" and the sales key is "C1". Code A has a record with concept 51, Cant 10, Costo 5, Precio 8, and a record with concept 4, Cant 2 and the same Costo and Precio, both under "C1". Today the positive sums are 50, 80 and 10 and the returns sums are 10, 16 and 2, giving SUC_Cto_Vta 40, SUC_Vta_Neta 64 and SUC_Cant 8. With the new loop the group for A holds the same two records, getPositivos picks the first, getNegativos the second, and the same 40, 64 and 8 result. Since records keep their list order inside a group, even floating-point sums would add up in the same sequence.

Evaluation order inside the condition matters too. The concept is tested first and CLAVE_CLPV is trimmed only when the concept matches, so a record with a null CLAVE_CLPV and an unrelated concept passes harmlessly today. I keep the tests in that order, and a matching concept with a null key still fails as it does now. Neither case is part of this work, and I do not want to alter it by accident.

One case does change, and it follows from dropping the comparison. Given one record with Codigo null and one with "A", GroupBy happily forms two groups, but the first sum then calls Equals on the null Codigo and throws a NullReferenceException, so no report comes out at all. With the new loop nothing dereferences Codigo. The null group gets a row with a null Codigo, its amounts go into the total, and A is consolidated as usual. That seems the better outcome for a report, and restoring the exception would mean adding a check whose only purpose is to fail.

An empty Registros is unaffected: there are no groups, the loop body never runs, resultado stays empty and the total row is still appended to it. The configuration is read only inside the loop, as it is now, so an empty list does not begin to depend on it. An unassigned Registros still fails at the GroupBy call.

For callers nothing has to change. The test project builds ProcesarRvuSucursal with a configuration, sets Registros in the initializer and receives a List of RegistroRVUConsolidado_Sucursal from procesar; the constructor, the property and that return type stay as they are. The new methods are private. The comment that says each sum rescans the whole list becomes untrue, so it is reworded to describe the filtering within a group.

Tests should pin results and not speed. I want one with interleaved codes, say B, A, B, checking that the rows come out as B, A and then the total, and that B's figures include both of its records. Another should cover the sale and return pair above, plus a "56" record counted as positive under each category's key. A third should give two categories the same key and check that the record counts in both. The last should include a null Codigo and expect its own row along with a total that contains it.

@@ -29,51 +29,45 @@
 
         public List<RegistroRVUConsolidado_Sucursal> procesar()
         {
+            List<RegistroRVUConsolidado_Sucursal> resultado = new List<RegistroRVUConsolidado_Sucursal>();
             // GroupBy keeps the order in which each code first appears in Registros, so the output
-            // rows follow that order.
-            List<RegistroRVUConsolidado_Sucursal> resultado =
-                (from r in Registros
-                 group r by r.Codigo into g
-                 select copyFirst(g)
-                ).ToList();
-            foreach(var item in resultado)
+            // rows follow that order. Registros is read once; every figure of a row comes from the
+            // records of its own group. A null Codigo forms a group like any other code.
+            foreach(var grupo in Registros.GroupBy(r => r.Codigo))
             {
-                // Each sum rescans the whole Registros list for the item's code. CVE_CPTO is
-                // compared as a string and CLAVE_CLPV is trimmed before matching the configured
-                // key.
+                var item = copyFirst(grupo);
+                resultado.Add(item);
+
+                // The sales records of the code are selected once and shared by the three sums.
+                var ventas_Sucursal = getPositivos(grupo, configuracionRvu.CostoVtaTM, configuracionRvu.CostoVtaClpv);
                 var sumaCostoCantidad_Sucursal = (
-                    from r in Registros
-                    where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals(configuracionRvu.CostoVtaTM) || r.CVE_CPTO.ToString().Equals("56")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoVtaClpv)
+                    from r in ventas_Sucursal
                     select r.Cant * r.Costo           
                 ).Sum();
                 var sumaPrecioCantidad_Sucursal = (
-                    from r in Registros
-                    where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals(configuracionRvu.CostoVtaTM) || r.CVE_CPTO.ToString().Equals("56")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoVtaClpv)
+                    from r in ventas_Sucursal
                     select r.Cant * r.Precio
                 ).Sum();
                 var sumaCantidad_Sucursal = (
-                    from r in Registros
-                    where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals(configuracionRvu.CostoVtaTM) || r.CVE_CPTO.ToString().Equals("56")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoVtaClpv)
+                    from r in ventas_Sucursal
                     select r.Cant
                 ).Sum();
                 // Return lines use fixed concepts "4" and "2" with the same client/provider key,
                 // and are subtracted below. Example: a sale line with Cant 10, Costo 5, Precio 8
                 // and a return line with Cant 2, Costo 5, Precio 8 give SUC_Cto_Vta 50 − 10 = 40,
                 // SUC_Vta_Neta 80 − 16 = 64 and SUC_Cant 10 − 2 = 8.
+                var devoluciones_Sucursal = getNegativos(grupo, configuracionRvu.CostoVtaClpv);
                 var sumaCantidadNegativos_Sucursal = (
-                    from r in Registros
-                    where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals("4") || r.CVE_CPTO.ToString().Equals("2")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoVtaClpv)
+                    from r in devoluciones_Sucursal
                     select r.Cant * r.Costo
                 ).Sum();
 
                 var sumaPrecioCantidadNEgativos_Sucursal = (
-                    from r in Registros
-                    where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals("4") || r.CVE_CPTO.ToString().Equals("2")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoVtaClpv)
+                    from r in devoluciones_Sucursal
                     select r.Cant * r.Precio
                 ).Sum();
                 var sumaCantidadNegativosSucursal = (
-                    from r in Registros
-                    where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals("4") || r.CVE_CPTO.ToString().Equals("2")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoVtaClpv)
+                    from r in devoluciones_Sucursal
                     select r.Cant
                 ).Sum();
                 item.SUC_Cto_Vta = sumaCostoCantidad_Sucursal - sumaCantidadNegativos_Sucursal;
@@ -82,45 +76,19 @@
 
                 // The Md, Ci and Falt costs follow the same positive-minus-returns pattern. They
                 // only net Cant × Costo and use their own concept code and client/provider key.
-                var sumaCostMod_Sucursal = (
-                    from r in Registros
-                    where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals(configuracionRvu.CostoMdTM) || r.CVE_CPTO.ToString().Equals("56")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoMdClpv)
-                    select r.Cant * r.Costo
-                ).Sum();
-
-                var sumaCostMod_SucursalNegativos = (
-                    from r in Registros
-                    where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals("4") || r.CVE_CPTO.ToString().Equals("2")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoMdClpv)
-                    select r.Cant * r.Costo
-                ).Sum();
+                var sumaCostMod_Sucursal = getPositivos(grupo, configuracionRvu.CostoMdTM, configuracionRvu.CostoMdClpv).Sum(r => r.Cant * r.Costo);
+                var sumaCostMod_SucursalNegativos = getNegativos(grupo, configuracionRvu.CostoMdClpv).Sum(r => r.Cant * r.Costo);
                 item.SUC_Cto_Md = sumaCostMod_Sucursal - sumaCostMod_SucursalNegativos;
 
 
-                var sumaCostoInt_Sucursal = (
-                    from r in Registros
-                    where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals(configuracionRvu.CostoCiTM) || r.CVE_CPTO.ToString().Equals("56")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoCiClpv)
-                    select r.Cant * r.Costo
-                ).Sum();
+                var sumaCostoInt_Sucursal = getPositivos(grupo, configuracionRvu.CostoCiTM, configuracionRvu.CostoCiClpv).Sum(r => r.Cant * r.Costo);
                 
-                var sumaCostoIntNegativos_Sucursal = (
-                    from r in Registros
-                    where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals("4") || r.CVE_CPTO.ToString().Equals("2")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoCiClpv)
-                    select r.Cant * r.Costo
-                ).Sum();
+                var sumaCostoIntNegativos_Sucursal = getNegativos(grupo, configuracionRvu.CostoCiClpv).Sum(r => r.Cant * r.Costo);
                 item.SUC_Cto_Ci = sumaCostoInt_Sucursal - sumaCostoIntNegativos_Sucursal;
 
 
-                var sumaCostoFlete_Sucursal = (
-                    from r in Registros
-                    where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals(configuracionRvu.CostoFaltTM) || r.CVE_CPTO.ToString().Equals("56")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoFaltClpv)
-                    select r.Cant * r.Costo
-                ).Sum();
-
-                var sumaCostoFleteNegativos_Sucural = (
-                   from r in Registros
-                   where r.Codigo.Equals(item.Codigo) && (r.CVE_CPTO.ToString().Equals("4") || r.CVE_CPTO.ToString().Equals("2")) && r.CLAVE_CLPV.Trim().Equals(configuracionRvu.CostoFaltClpv)
-                   select r.Cant * r.Costo
-               ).Sum();
+                var sumaCostoFlete_Sucursal = getPositivos(grupo, configuracionRvu.CostoFaltTM, configuracionRvu.CostoFaltClpv).Sum(r => r.Cant * r.Costo);
+                var sumaCostoFleteNegativos_Sucural = getNegativos(grupo, configuracionRvu.CostoFaltClpv).Sum(r => r.Cant * r.Costo);
                 item.SUC_Cto_Falt = sumaCostoFlete_Sucursal - sumaCostoFleteNegativos_Sucural;
             }
             // The total row is appended last; it holds the sums of the six figures (SUC_Cto_Vta, SUC_Cto_Md,
@@ -162,5 +130,32 @@
             consolidado.CostoUltimo = registro?.CostoUltimo ?? 0;
             return consolidado;
         }
+
+        /// <summary>
+        /// Records that add to a figure: their concept is the given one or "56" and they carry the
+        /// given client/provider key. CVE_CPTO is compared as a string. CLAVE_CLPV is trimmed, and
+        /// only read once the concept matches.
+        /// </summary>
+        private List<RegistroRVU> getPositivos(IEnumerable<RegistroRVU> registros, string concepto, string clave)
+        {
+            return (
+                from r in registros
+                where (r.CVE_CPTO.ToString().Equals(concepto) || r.CVE_CPTO.ToString().Equals("56")) && r.CLAVE_CLPV.Trim().Equals(clave)
+                select r
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Return records, which are subtracted from a figure: concept "4" or "2" with the given
+        /// client/provider key, compared in the same way as in getPositivos.
+        /// </summary>
+        private List<RegistroRVU> getNegativos(IEnumerable<RegistroRVU> registros, string clave)
+        {
+            return (
+                from r in registros
+                where (r.CVE_CPTO.ToString().Equals("4") || r.CVE_CPTO.ToString().Equals("2")) && r.CLAVE_CLPV.Trim().Equals(clave)
+                select r
+            ).ToList();
+        }
     }
 }
